When the server confirms a mystery box draw while the panel has no usable view, for instance before it has been opened or after its view is gone, the result is silently thrown away. The draw has succeeded on the server, yet the player never sees what came out of the box. A successful draw that cannot be shown on arrival should be shown the next time the panel opens, once only. If several arrive in the meantime, the latest is enough. Failed draws stay ignored, and nothing may be left waiting after the logic is disposed.

OnBoxDrawRsp casts the response, checks that ret.ret is zero, casts mView to PanelMysterBoxView and calls OnDrawSuccuss if that cast gives something. When the cast gives nothing, the method simply ends. The zero code says the server has accepted the draw, so what is lost at that point is the player's only presentation of a result that already counts. The comment above the check treats a missing view like a failed draw, and those are two quite different situations.

The gap exists because the subscription and the view have separate lifetimes. The header says InitEvent subscribes to the draw response, while mView is only assigned in Active. A response can therefore reach the handler before any view has been assigned. It can probably also arrive after the player has closed the panel while the request was still travelling, if closing destroys the view, because a destroyed Unity component compares equal to null. UILogicController creates this logic with its plain constructor and keeps it in a public field, so the instance is a sensible place to remember something between two openings.

I keep the successful response in a field, mPendingDrawRsp, and let one method, ShowPendingDraw, try to show it. The handler stores the response and calls that method at once; Active calls it again after linking the view. With a live view the response goes straight through in the same call, with the same four arguments as today. Without one it stays in the field until Active supplies a view. A single path means the arguments to OnDrawSuccuss are written in only one place.

The other obvious route is to have the handler call Active itself when there is no view. I reject that because it would throw a panel onto the screen at a moment the player did not choose, perhaps just after closing it. A queue of every missed response is also possible, but replaying several would call OnDrawSuccuss back to back on a panel that has only just appeared, and each call would probably cut off the presentation of the one before. Keeping the latest is simpler, and more than one unanswered draw without a view should be rare.

Take a response with ret.ret equal to 0 arriving while mView is null. Under the present lines the cast yields null, nothing is called, and opening the panel afterwards shows no trace of the draw. Under the new lines the response is held, and the next Active passes its id_list, id_real_list, is_special and mystery_box_conf_ids to the view. Take instead ret.ret equal to 5: both versions do nothing, and a result already waiting is left alone, since a failed draw says nothing about an earlier successful one.

The order inside ShowPendingDraw matters. The field is cleared before OnDrawSuccuss runs, so an exception in the view cannot make the same result come back on every later opening, and a result is never shown twice. If the view turns out to be of another type, the method returns before clearing, and the result goes on waiting. RemoveEvents also clears the field right after unsubscribing, so a disposed logic keeps no old draw that a later Active could bring up.

Two things outside this logic still have to be checked. OnDrawSuccuss will now sometimes run immediately after the panel is shown, so the view must be ready by then; if it prepares its widgets in Start rather than Awake, that would need attention. I also assume each response is a fresh object that the network layer does not reuse, which is probably so but matters now that one is held beyond the handler.

A test should pin down that a successful response without a view appears on the next Active and not on the one after it, that the later of two missed responses wins, and that a non-zero code leaves nothing waiting. It should also confirm that a response with a live view is shown immediately and not repeated on reopening, and that disposal drops a held result. The header comment needs to mention the waiting result, because its present wording suggests that a successful response always reaches the view directly.

@@ -1,8 +1,9 @@
 /*
  * Controls the mystery box panel: Active shows the view on the mystery canvas and links it back to
  * this logic, and InitEvent subscribes once to the open event and the server's lucky-draw
- * response. A successful response is handed to the view, and Dispose runs once and unsubscribes
- * what InitEvent added.
+ * response. A successful response is handed to the view, or held until the next Active when there
+ * is no view to show it. Dispose runs once, unsubscribes what InitEvent added and drops a draw
+ * that is still held.
  */
 using proto;
 using ProtoBuf;
@@ -23,6 +24,32 @@
         {
             mView = UIPanelManager.ShowPanelByMysterCanvas("PanelMysterBoxView") as BasePanelAdapter;
             mView.mLogic = this;
+            // A draw may have succeeded while there was no view to show it.
+            ShowPendingDraw();
+        }
+
+        /// <summary>
+        /// Latest successful draw that has not been shown yet, null when nothing is waiting.
+        /// </summary>
+        MysteryBoxLuckyDrawRsp mPendingDrawRsp = null;
+        void ShowPendingDraw()
+        {
+            if (mPendingDrawRsp == null)
+            {
+                return;
+            }
+
+            PanelMysterBoxView mysterBoxView = mView as PanelMysterBoxView;
+            if (mysterBoxView == null)
+            {
+                // Keep the draw waiting for the next Active.
+                return;
+            }
+
+            // Cleared before the call, so that one draw is never shown twice.
+            MysteryBoxLuckyDrawRsp drawRsp = mPendingDrawRsp;
+            mPendingDrawRsp = null;
+            mysterBoxView.OnDrawSuccuss(drawRsp.id_list, drawRsp.id_real_list, drawRsp.is_special, drawRsp.mystery_box_conf_ids);
         }
 
 
@@ -48,15 +75,12 @@
         void OnBoxDrawRsp(IExtensible rsp)
         {
             MysteryBoxLuckyDrawRsp drawRsp = rsp as MysteryBoxLuckyDrawRsp;
-            // Only a zero return code is forwarded; other results, and a view that is not a
-            // PanelMysterBoxView, are ignored.
+            // Only a zero return code is shown; other results are ignored. Without a
+            // PanelMysterBoxView the draw waits, and a newer one replaces it.
             if (drawRsp.ret.ret == 0)
             {
-                PanelMysterBoxView mysterBoxView = mView as PanelMysterBoxView;
-                if (mysterBoxView != null)
-                {
-                    mysterBoxView.OnDrawSuccuss(drawRsp.id_list, drawRsp.id_real_list, drawRsp.is_special, drawRsp.mystery_box_conf_ids);
-                }
+                mPendingDrawRsp = drawRsp;
+                ShowPendingDraw();
             }
         }
         //打开面板
@@ -83,6 +107,8 @@
 
             PanelEvents.notifier.Remove("PANEL_MYSTER_BOX_OPEN", OnOpen);
             SimpleSingleton<BridgeZone>.Instance.Remove((uint)proto.CMD.MainSvrCmd.MYSTERYBOX_LUCKY_DRAW_RSP, OnBoxDrawRsp);
+            // A draw still waiting must not outlive the subscription that brought it.
+            mPendingDrawRsp = null;
         }
 
 
